The Filters tab of the street directory settings dialog is one large multiline box of URLs with a heading and nothing else. Once the list grows past a screenful, there is no way to tell how many URLs it holds. It is also hard to notice that the same URL has been pasted twice, short of scrolling and comparing by eye. Please show a small live summary under the list. It should give the number of URLs entered and, when there are any, how many are repeats. It should stay correct while the user types and when saved settings are loaded.

Today the Filters tab holds exactly two controls. `FilterUrls` is a multiline `UITextBox` docked `Fill` with a vertical scrollbar, and `LblFilterUrls` is docked `Top` above it. Nothing reports on the content of the box. A user who pastes a long block of URLs gets no feedback on how many lines it holds or whether some of them repeat. The options tab has plenty of per-field wiring, but the filter list has none. That is the gap I want to close.

The simplest useful addition is a read-only status label pinned to the bottom of the tab. It shows a count such as "12 URL(s)". When the list holds repeats it shows "12 URL(s), 3 duplicate(s)". The label is a new `UILabel` field named `LblFilterUrlsCount`. I declare it in this partial next to `PnlOptions`, which is already declared here. I create it alongside the other controls in `InitializeComponent`.

Docking order matters. The layout engine docks children from the highest child index down to index 0. Today `FilterUrls` is added first (index 0) and `LblFilterUrls` second. So the top label is docked first and the text box fills what remains. I add the count label after both, so it lands at index 2 and is docked first, taking a strip at the bottom. Then the heading docks to the top, and `FilterUrls` fills the middle. Adding it before `FilterUrls` would let the text box claim the whole area and hide the label.

The count has to follow the text, so I hook `FilterUrls.TextChanged`. I use the same `new System.EventHandler(...)` pattern this file already uses for `FilterPhoneInitial.TextChanged`. I put the handler and a small counting method in this partial, after the designer region, rather than in the main form file. Both exist only to serve this label, and keeping them here makes the feature self-contained. Nothing else in the form needs to know about it.

I considered doing the counting in the form's Load handler instead, but that would only cover the initial state and not later typing. The Load handler probably fills `FilterUrls.Text` from the saved settings. That assignment raises `TextChanged`, so the label updates on its own once settings arrive, with no change to the loading code. I still call the counting method once at the end of the property setup, so the label reads "0 URL(s)" rather than being blank if nothing is ever loaded.

For counting, I split the text on both '\r' and '\n' with `RemoveEmptyEntries`. This handles both Windows and bare LF line endings from pasted content. Then I trim each piece and skip anything that is empty after trimming, so lines holding only spaces do not count. Every remaining line adds to the total and goes into a `HashSet<string>`. The number of duplicates is the total minus the set's count. I use an ordinal comparer rather than a case-insensitive one. URL paths can be case-sensitive, and I have not checked how the filter itself compares entries. Flagging "/A" and "/a" as duplicates could mislead someone into deleting an entry that matters.

Here is an example. The text "a\r\nb\r\n\r\na \r\n" yields the lines "a", "b" and "a " after dropping the empty entry. These trim to a, b, a, so the total is 3, the set holds 2, and the label reads "3 URL(s), 1 duplicate(s)". An empty box gives a total of 0 and no duplicates, so it reads "0 URL(s)". Under the present lines, neither case shows anything at all.

The label is purely informational. It does not alter `FilterUrls.Text` and does not remove duplicates. Whatever the form saves from the filter box stays exactly as the user typed it, so no stored setting or file format changes. The constructor signature and the way the owning form opens this dialog are untouched. The dialog is still created with a session and shown the same way.

On presentation, I dock the label `Bottom`, give it a fixed height of 23, and right-align the text with `ContentAlignment.MiddleRight`. This keeps it visually secondary to the heading. The file refers to `System.Drawing.Size` and `System.EventHandler` by full name rather than adding usings, so I do the same for `ContentAlignment`, `HashSet`, `StringComparer` and `StringSplitOptions`.

A test should pin down the cases that are easy to get wrong. Mixed "\r\n" and "\n" separators should count the same. Whitespace-only lines should be ignored. Trailing spaces should not make two equal URLs look distinct. Entries that differ only in case should stay separate. The label should also read "0 URL(s)" on a fresh dialog and update after the box's text is assigned programmatically, the same way Load fills it.

@@ -8,6 +8,7 @@
         #region Windows Form Designer generated code
 
         private FlowLayoutPanel PnlOptions;
+        private UILabel LblFilterUrlsCount;
 
         private void InitializeComponent()
         {
@@ -46,6 +47,7 @@
             this.BtnReset = new UISymbolButton();
             this.LblFilterUrls = new UILabel();
             this.FilterUrls = new UITextBox();
+            this.LblFilterUrlsCount = new UILabel();
             this.SuspendLayout();
             // 
             // Tab1
@@ -55,6 +57,7 @@
             this.TabOptions.Controls.Add(this.PnlOptions);
             this.TabFilters.Controls.Add(this.FilterUrls);
             this.TabFilters.Controls.Add(this.LblFilterUrls);
+            this.TabFilters.Controls.Add(this.LblFilterUrlsCount);
             // 
             // PnlOptions
             // 
@@ -101,6 +104,14 @@
             this.FilterUrls.Dock = DockStyle.Fill;
             this.FilterUrls.Multiline = true;
             this.FilterUrls.ScrollBars = ScrollBars.Vertical;
+            this.FilterUrls.TextChanged += new System.EventHandler(this.FilterUrls_TextChanged);
+            // 
+            // LblFilterUrlsCount
+            // 
+            this.LblFilterUrlsCount.Dock = DockStyle.Bottom;
+            this.LblFilterUrlsCount.Height = 23;
+            this.LblFilterUrlsCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.UpdateFilterUrlsCount();
             // 
             // FrmStreetdirectoryCoIdSetting
             // 
@@ -113,5 +124,33 @@
         }
 
         #endregion Windows Form Designer generated code
+
+        private void FilterUrls_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateFilterUrlsCount();
+        }
+
+        private void UpdateFilterUrlsCount()
+        {
+            var total = 0;
+            var unique = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            var lines = this.FilterUrls.Text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                var url = line.Trim();
+                if (url.Length == 0)
+                {
+                    continue;
+                }
+
+                total++;
+                unique.Add(url);
+            }
+
+            var duplicates = total - unique.Count;
+            this.LblFilterUrlsCount.Text = duplicates > 0
+                ? string.Format("{0} URL(s), {1} duplicate(s)", total, duplicates)
+                : string.Format("{0} URL(s)", total);
+        }
     }
 }
